Each enum check names the zero member twice: once as its own first argument and again as the pair listed with 0. The two can drift apart. The member-count check also passes if a table lists one member twice and leaves another out. The zero member should come from the table itself, and a repeated member or number should fail, so a check can never pass while a member goes unchecked.

AssertNumbers takes an `unset` member and then the full list of member-number pairs. It checks that the enum has as many members as the list has entries, and that each pair converts both ways through Convert.ToInt32 and Enum.ToObject. Last, it checks that default(T) equals `unset`. Both facts pass the zero member twice. The SErrorType fact passes SErrorType.OK and then (SErrorType.OK, 0). The XMode fact passes XMode.useXmlDefs and then (XMode.useXmlDefs, 0). The zero value is always numerically 0, so default(T) can only ever be the member listed with 0. The separate argument is duplication that carries no information of its own.

The count check also has a hole. It compares expected.Length with the number of enum members, so it only proves coverage if every listed member is different. Take an XMode table of (useXmlDefs, 0), (useArtificialXml, 1), (useRawXml, 3), (useRawXml, 3). Today it passes. Four entries match four members, every pair round-trips, and the default is still useXmlDefs. Yet useGetRequest is never checked.

I could keep the `unset` parameter and compare it against the zero pair. That keeps the duplication and only adds a consistency check. Instead the helper finds the zero member itself. Assert.Single with a predicate on Number == 0 returns that single pair. It fails if the table lists no zero or more than one. default(T) is then compared against that pair's member. The default check therefore stays, and it now also forces the table to name the zero member. For the repeats, I turn the foreach into an indexed loop. At position i, Array.FindIndex must find both the member and the number first at i. This needs only System and Xunit, which the file already uses, so no new import. In the example above, at i = 3 FindIndex finds useRawXml at 2, so the assertion fails. A correctly listed table still passes exactly as before.

The callers change only by dropping the first argument. T is still inferred from the tuples, because every pair in one call has the same member type. The SErrorType comment now also says that OK is the member listed with 0, so that fact still explains the default. The file's opening comment says each fact passes the zero member separately and lists what AssertNumbers checks. That text becomes false, so I rewrite it to describe the table-only call and the new repeat check.

No check gets looser. The count, both conversion directions and the default comparison all remain. Only the source of the expected default moves from a parameter into the table. A future enum test just lists its pairs. Forgetting the 0 entry now fails the count check, or Assert.Single if the enum has no member with 0, instead of depending on a separately named argument.

@@ -1,8 +1,8 @@
 /*
  * Tests that pin the numbers behind SErrorType and XMode, the values client and server exchange.
- * Each fact passes every expected member-number pair, plus the member that should be the zero
- * value, to AssertNumbers, which checks the member count, the conversion both ways and the
- * default.
+ * Each fact passes every expected member-number pair to AssertNumbers, which checks the member
+ * count, that no member or number is listed twice, the conversion both ways and that the zero
+ * value is the one member listed with 0.
  */
 using System;
 using Xunit;
@@ -15,13 +15,19 @@
     public class EnumTests
     {
         /// <summary>
-        /// Asserts that the enum has exactly these members, each with its number, both ways.
+        /// Asserts that the enum has exactly these members, each with its number, both ways, and
+        /// that the member listed with 0 is the zero value.
         /// </summary>
-        private static void AssertNumbers<T>(T unset, params (T Member, int Number)[] expected) where T : struct, Enum
+        private static void AssertNumbers<T>(params (T Member, int Number)[] expected) where T : struct, Enum
         {
             Assert.Equal(expected.Length, Enum.GetValues(typeof(T)).Length); // no member added or dropped
-            foreach (var (member, number) in expected)
+            for (int i = 0; i < expected.Length; i++)
             {
+                var (member, number) = expected[i];
+                // Each member and each number is listed once, so the count check above cannot be
+                // met by listing one member twice and leaving another out.
+                Assert.Equal(i, Array.FindIndex(expected, e => e.Member.Equals(member)));
+                Assert.Equal(i, Array.FindIndex(expected, e => e.Number == number));
                 // Convert.ToInt32 reads the member's underlying number, so renumbering a member
                 // fails here; for example, ServerErr must give 1000.
                 Assert.Equal(number, Convert.ToInt32(member));
@@ -30,16 +36,17 @@
                 Assert.Equal(member, (T)Enum.ToObject(typeof(T), number));
             }
             // default(T) is the zero value, which a field or variable holds until it is set; the
-            // caller names which member that zero must be.
-            Assert.Equal(unset, default(T));
+            // table must list exactly one member with 0, and that member is the one expected.
+            var unset = Assert.Single(expected, e => e.Number == 0);
+            Assert.Equal(unset.Member, default(T));
         }
 
         [Fact]
         public void SErrorTypeNumbersRoundTrip()
         {
             // Numbers are sparse (13 to 18 and 41 to 49 have no member), and an unset SErrorType
-            // reads as OK.
-            AssertNumbers(SErrorType.OK,
+            // reads as OK, the member listed with 0.
+            AssertNumbers(
                 (SErrorType.OK, 0),
                 (SErrorType.ServMismatchBetweenDefinitionAndFPResult, 9),
                 (SErrorType.ServDefMissing, 10),
@@ -73,7 +80,7 @@
         public void XModeNumbersRoundTrip()
         {
             // An XMode left unset is useXmlDefs.
-            AssertNumbers(XMode.useXmlDefs,
+            AssertNumbers(
                 (XMode.useXmlDefs, 0),
                 (XMode.useArtificialXml, 1),
                 (XMode.useGetRequest, 2),
